Hero settings say which level each ability requires, but they cannot say what a hero of a given level actually has. Anyone who needs that must compare levels by hand and match two separate passive arrays by position. Let the settings answer, for a given hero level, whether the active ability or a particular passive is open, which abilities are open altogether, and at what level the next one opens, with zero when none is left within the hero's maximum level. A passive with no level of its own counts as open from the start. Existing members keep their behaviour.

The class already holds everything needed to decide which abilities a hero has at some level, but only as raw parts. AbilityActive comes with ActiveAbilityRequireLevel, and AbilityPassive comes with PassiveAbilityRequireLevel, each behind a plain getter. Nothing here ties an ability to its level, so the rule that joins them lives wherever the numbers are read.

For the active ability that rule is one comparison, though even there a reader has to choose between "at" and "above" the required level. For passives it is more fragile. The abilities and their levels sit in two arrays that correspond only by index, and neither field has an initializer, so either can be null when the data leaves it out. Code that indexes the level array with a passive's position fails if the level array is shorter or absent. That knowledge belongs beside the arrays.

I want the settings to answer three questions: is this ability open at this level, which abilities are open at this level, and where does the next one open. The settings describe a hero in general and have no current level, so each question takes the level as an argument. I prefer that to asking for a progress object, because a preview of a level the hero has not reached yet is as legitimate as a query about the present one, and a plain integer serves both.

Another option is to replace the two passive arrays with one array of pairs. That would remove the index matching at its root, but it changes the shape of the fields, and those are probably filled from data by name. It would also change what AbilityPassive and PassiveAbilityRequireLevel return. Methods layered over the existing fields cost nothing in the data and leave every getter as it is, so I take that route and add no new field at all.

The required level is inclusive: an ability that requires level 5 is open at 5. A hero with no active ability needs care, because its required level defaults to 0 and a bare comparison would call the missing ability open at any normal level. So the active check first asks whether the ability is there. I use object.ReferenceEquals for that, since it tests plain presence and does not depend on any equality operator the Ability type may define.

For passives, an index outside the ability array answers false, because there is no ability to be open. A passive that exists but has no matching entry in the level array gets a required level of 0, which means open from the start. That matches the active ability, whose level is also 0 when nothing sets it. The opposite choice, treating a missing level as locked, would hide an ability for good because of a gap in the data, and I think that is the worse surprise. Extra entries in the level array beyond the last passive are ignored.

The list of open abilities puts the active one first and then the passives in their stored order, so a caller gets a stable sequence. It is built afresh on each call with a List and returned as an array, which fits the array-typed getters around it and means the caller can alter the result without touching the settings. A hero with nothing open yields an empty array and never null. This is the only reason the file needs System.Collections.Generic.

The next unlock level is the smallest required level strictly above the one given. The arrays carry no promise of being sorted, so I look at all of them and keep the nearest. A requirement above MaxLevel is skipped, because a hero capped below it never gets there and announcing it would be misleading. When nothing qualifies the answer is 0, which cannot be mistaken for a real next level as long as the hero's level is 0 or more; BaseLevel starts at 1, so that holds in ordinary use.

Take a hero with an active ability requiring level 5 and two passives requiring 3 and 10, with MaxLevel left at its initial 100500. At present the settings hand back 5 and the array 3, 10, and the reader works out the rest. With the new methods, level 5 reports the active ability and the first passive as open, the second passive as closed, and 10 as the next unlock. At level 10 all three are open and the next level is 0. If the same hero had MaxLevel 8, the answer for level 5 would be 0 as well, because 10 is out of reach.

A second example covers uneven data: two passives and a level array holding only 4. At level 1 the first passive is closed and the second, having no level, is open. Indexing the present level array at position 1 would throw an IndexOutOfRangeException. The next unlock from level 1 is 4, assuming no active ability with a nearer requirement.

Existing callers are not affected. HeroUpgrade resolves UpgradeTo through GetInstance, and PortalPoolSettings reads Id and ChanceInPortal; neither touches abilities, and the getters keep their names, types and values. The comments do need a little attention: the file header should mention the level queries, the class summary should say that no current level is held here, and MaxLevel deserves a remark that it now bounds the next-unlock answer.

Tests should pin the boundary first: one level below a requirement, exactly on it, and one above. After that they should cover a hero with no active ability, a null passive array, a level array that is null or too short, a negative and a too-large index, unsorted passive levels, two abilities sharing a level, and a requirement equal to MaxLevel against one just past it. Because the fields are private, such tests probably have to load heroes through whatever fills the settings today.

@@ -4,7 +4,9 @@
  * target. Most members are private fields behind getters; BaseDefense instead evaluates the
  * defence formula on every read, and the two replica properties turn empty text into null.
  * UpgradeTo holds an id that HeroUpgrade.CanUpgrade resolves through HeroSettings.GetInstance.
+ * Methods that take a hero level tell which abilities are open at it and where the next one opens.
  */
+using System.Collections.Generic;
 using Game.Common;
 
 namespace Game.Settings
@@ -12,7 +14,8 @@
     using Local;
 
     /// <summary>
-    /// Settings for player and bot(teammate) heroes with all parameters and abilities
+    /// Settings for player and bot(teammate) heroes with all parameters and abilities.
+    /// No current level is held here: members that depend on one take it as heroLevel.
     /// </summary>
     public sealed class HeroSettings : RarityInfo<HeroSettings>
     {
@@ -51,6 +54,9 @@
         private int baseLevel = 1;
         public int BaseLevel { get { return this.baseLevel; } }
 
+        /// <summary>
+        /// Also bounds GetNextAbilityUnlockLevel, which skips abilities that require a higher level.
+        /// </summary>
         private int maxLevel = 100500;
         public int MaxLevel { get { return this.maxLevel; } }
 
@@ -109,11 +115,45 @@
         private int activeAbilityRequireLevel;
         public int ActiveAbilityRequireLevel { get { return this.activeAbilityRequireLevel; } }
 
+        /// <summary>
+        /// The required level itself counts as open. Always false for a hero without an active ability.
+        /// </summary>
+        public bool IsActiveAbilityUnlocked(int heroLevel)
+        {
+            return this.HasActiveAbility() && heroLevel >= this.activeAbilityRequireLevel;
+        }
+
+        private bool HasActiveAbility()
+        {
+            return !object.ReferenceEquals(this.activeAbility, null);
+        }
+
         private Ability[] passiveAbilities;
         public Ability[] AbilityPassive { get { return this.passiveAbilities; } }
 
         private int[] passiveAbilityRequireLevel;
         public int[] PassiveAbilityRequireLevel { get { return this.passiveAbilityRequireLevel; } }
+
+        /// <summary>
+        /// The index is a position in AbilityPassive; an index without an ability gives false.
+        /// </summary>
+        public bool IsPassiveAbilityUnlocked(int index, int heroLevel)
+        {
+            return index >= 0 && index < this.GetPassiveAbilityCount()
+                && heroLevel >= this.GetPassiveRequireLevel(index);
+        }
+
+        private int GetPassiveAbilityCount()
+        {
+            return this.passiveAbilities == null ? 0 : this.passiveAbilities.Length;
+        }
+
+        // A passive without its own entry in the level array is open from the start.
+        private int GetPassiveRequireLevel(int index)
+        {
+            var levels = this.passiveAbilityRequireLevel;
+            return levels != null && index < levels.Length ? levels[index] : 0;
+        }
 
         private Fraction factions = Fraction.Imperian;
         public Fraction Factions { get { return this.factions; } }
@@ -144,5 +184,41 @@
         /// </summary>
         private int upgradeTo;
         public int UpgradeTo { get { return this.upgradeTo; } }
+
+        /// <summary>
+        /// Abilities open at the level: the active one first, then passives in their stored order.
+        /// </summary>
+        public Ability[] GetUnlockedAbilities(int heroLevel)
+        {
+            var unlocked = new List<Ability>();
+            if (this.IsActiveAbilityUnlocked(heroLevel))
+                unlocked.Add(this.activeAbility);
+            for (var i = 0; i < this.GetPassiveAbilityCount(); i++)
+            {
+                if (this.IsPassiveAbilityUnlocked(i, heroLevel))
+                    unlocked.Add(this.passiveAbilities[i]);
+            }
+            return unlocked.ToArray();
+        }
+
+        /// <summary>
+        /// Nearest level above the given one that opens an ability, or 0 when none is left up to MaxLevel.
+        /// </summary>
+        public int GetNextAbilityUnlockLevel(int heroLevel)
+        {
+            var nearest = 0;
+            if (this.HasActiveAbility())
+                nearest = this.PickNearerLevel(heroLevel, nearest, this.activeAbilityRequireLevel);
+            for (var i = 0; i < this.GetPassiveAbilityCount(); i++)
+                nearest = this.PickNearerLevel(heroLevel, nearest, this.GetPassiveRequireLevel(i));
+            return nearest;
+        }
+
+        private int PickNearerLevel(int heroLevel, int nearest, int requireLevel)
+        {
+            if (requireLevel <= heroLevel || requireLevel > this.maxLevel)
+                return nearest;
+            return nearest == 0 || requireLevel < nearest ? requireLevel : nearest;
+        }
     }
 }
